When a report of NFS-e notes comes back, the only thing the user reads is how many notes there are, for example "3 notas encontradas.". Authorised and rejected notes look the same, the service value is never mentioned, nothing says which issue dates are covered, and a result that has further pages reads as if it were complete. The report message should keep its opening sentence and go on to give the issue period, the number of notes and service value for each situation, and a warning when more pages exist. Those period and per-situation figures should also be available to calling code.

The text of a report comes from the ToString of Relatorio, and today it does one thing: it picks between a count with an optional plural suffix and "Nenhuma nota encontrada.". Everything else the reply delivered is discarded at that point, although the list of notes and the hash of the next page are both held by the same class.

That matters because the count hides the answer a user is usually after. Suppose the list holds two notes in situation "AUTORIZADO" worth 100.00 and 50.50, and one "REJEITADO" worth 200.00. The present lines give "3 notas encontradas.", which is exactly what three authorised notes would give. The rejected one, the one somebody has to act on, leaves no trace in the message.

The next-page hash makes it worse. TemMaisPagina is true whenever hashProximaPagina is not blank, yet the message never consults it. A first page with a hash of "abc" is described in the same words as a complete result, so the reader takes a partial count for the final one. Once values are shown as well, that omission becomes more misleading, so I treat the warning as part of the same need.

With the new lines, take those three notes issued on 5 March 2024 and, for the other two, 7 March 2024, with the hash still set. The text opens with "3 notas encontradas." as before. Then come "Emissão: 05/03/2024 a 07/03/2024" on a Brazilian machine, "- AUTORIZADO: 2 notas | R$ 150,50", "- REJEITADO: 1 nota | R$ 200,00" and finally "Resultado parcial: há mais páginas.", each on its own line.

I keep the opening sentence character for character and put the rest after it on separate lines. Anything that shows the text simply gets more of it, and anything that looks only at the beginning still finds what it found. A check for equality with the whole sentence would stop matching when there are notes, and I should still search for such a comparison before relying on this.

I deliberately give no grand total. Adding the value of rejected or cancelled notes to that of authorised ones produces a figure that means nothing to an accountant, and excluding them would require knowing every situation the service can send. The form that handles replies compares the situation with "REJEITADO", but that is one value and no full vocabulary. Grouping by whatever text arrives needs no such list and goes on working if the service introduces another situation.

The grouping key needs a little care. A note may come without a situation, and a line starting with a bare colon would look broken, so blank ones are gathered under "Sem situação". Surrounding spaces are trimmed, and the comparison ignores case, so "Rejeitado" and "REJEITADO" end up in one line under whichever spelling comes first. The situacao property itself stays as received, since callers compare it directly.

The groups are ordered by count, largest first, and then by name. Order of arrival would be simpler, but it would let the same set of notes produce different texts depending on how the service sorts them. A fixed order is easier to read from one report to the next and easier to assert in a test.

For the period I use only notes that carry a real issue date. The date is not nullable, so a missing one is DateTime.MinValue, and including it would start the period in year 1. The earliest and latest dates are taken over nullable values, which gives null for an empty sequence where the plain form would throw, and then the period line is left out altogether. When both ends fall on the same day the line shows that day once. How the date converter treats an explicit null is something I still have to check; it probably leaves the default.

Money and dates are formatted differently on purpose. The amounts are in reais wherever the program runs, so they are written with "R$" and Brazilian separators; formatting them as currency under the machine's own culture could print another symbol beside the same number. Dates use the short format of the current culture, as a user expects from the rest of the desktop.

The figures are useful outside the message too, so Relatorio exposes the first date, the last date and the totals per situation, and the totals are a small class with situation, count and value. I mark these three properties with JsonIgnore. Replies are read with Newtonsoft.Json, and calculated members should neither appear when a report is serialized nor be filled from a reply that happens to use the same key. The two helpers on the individual note are internal, which also keeps them from turning up as extra columns if a list of notes is bound to a grid.

Some edges deserve a decision. A null or empty list without a hash still gives exactly "Nenhuma nota encontrada.", because there is no period, no group and no further page. An empty page with a hash gets the partial-result line after that sentence, which is right: nothing was found here, but the search is not over. A null entry inside the list does not break the text today, because only the count is read, so the new figures skip such entries; Quantidade still counts them as it does now.

One thing outside this class has to be confirmed. If the code that fetches the report already walks through all pages and collects the notes into one object, it must not leave an old hash on it, or the warning would be wrong. TemMaisPagina already has the same meaning for any caller, so a stale hash would be misleading there as well, and I see no reason to interpret it differently in the message.

A test should pin the full text for the three-note example, with the culture set to pt-BR so that the dates are stable, and the same list without the hash, where the last line disappears. Beyond that I want a single note, to check "1 nota" in both places and one date in the period; situations differing only in case; a blank situation; notes without any date; and the empty list, with and without a hash. Serializing a report and checking that the calculated names are absent covers the JSON side.

@@ -2,11 +2,13 @@
  * Models the replies of the NFS-e service and turns them into one readable message. Retorno
  * carries the called method, log data, whichever deserialized payload applies, and error shapes
  * from two API styles. Its ToString picks the first available message in a fixed priority,
- * delegating to the ToString of the nested reply types.
+ * delegating to the ToString of the nested reply types. A report is described by its note count,
+ * followed by the issue period, the totals per situation and a warning when more pages exist.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BeldeBex.Geral.Classes;
 using BeldeBex.Geral.Enumeradores;
@@ -102,6 +104,16 @@
     public string CodigoNFSe => string.IsNullOrEmpty(codigoVerificacao) ? idDPS : codigoVerificacao;
 
     /// <summary>
+    /// Situation under which a report counts this note: trimmed, or "Sem situação" when blank.
+    /// </summary>
+    internal string SituacaoResumo => string.IsNullOrWhiteSpace(situacao) ? "Sem situação" : situacao.Trim();
+
+    /// <summary>
+    /// False when the reply brought no issue date and emissao kept its default value.
+    /// </summary>
+    internal bool TemEmissao => emissao > DateTime.MinValue;
+
+    /// <summary>
     /// With mensagem "OK", situacao "Autorizada", code "X1" and number 15 this gives "Autorizada |
     /// OK | Código: X1 | Nº: 15"; a blank mensagem gives id and situation only.
     /// </summary>
@@ -139,18 +151,96 @@
     public string hashProximaPagina { get; set; }
     public List<RetornoConsultaEmissao> notas { get; set; }
 
+    // Never null and without null entries, so the figures below need no checks of their own.
+    private IEnumerable<RetornoConsultaEmissao> NotasLidas
+      => notas?.Where(n => n != null) ?? Enumerable.Empty<RetornoConsultaEmissao>();
+
     /// <summary>
     /// A non-blank hash means another page exists.
     /// </summary>
     public bool TemMaisPagina => !string.IsNullOrWhiteSpace(hashProximaPagina);
     public bool TemNotas => notas?.Any() == true;
     public int Quantidade => notas?.Count ?? 0;
-    public override string ToString()
-    {
-      // The plural suffix applies only above one: 3 notes give "3 notas encontradas.", a null or
-      // empty list gives the "Nenhuma" text.
+
+    /// <summary>
+    /// Earliest issue date among the notes that carry one; null when none does.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? PrimeiraEmissao => NotasLidas.Where(n => n.TemEmissao).Min(n => (DateTime?)n.emissao);
+
+    /// <summary>
+    /// Latest issue date among the notes that carry one; null when none does.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UltimaEmissao => NotasLidas.Where(n => n.TemEmissao).Max(n => (DateTime?)n.emissao);
+
+    /// <summary>
+    /// One total per situation, ignoring case, with the most frequent situation first. Covers only
+    /// the notes held here, not those of further pages.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<TotalSituacao> TotaisPorSituacao
+      => NotasLidas
+          .GroupBy(n => n.SituacaoResumo, StringComparer.OrdinalIgnoreCase)
+          .Select(g => new TotalSituacao(g.Key, g.Count(), g.Sum(n => n.valorServico)))
+          .OrderByDescending(t => t.Quantidade)
+          .ThenBy(t => t.Situacao, StringComparer.OrdinalIgnoreCase)
+          .ToList();
+
+    public override string ToString()
+    {
+      // The plural suffix applies only above one: 3 notes open with "3 notas encontradas.", a null
+      // or empty list opens with the "Nenhuma" text.
       var s = Quantidade > 1 ? "s" : "";
-      return TemNotas ? $"{Quantidade} nota{s} encontrada{s}." : "Nenhuma nota encontrada.";
+      var linhas = new List<string>
+      {
+        TemNotas ? $"{Quantidade} nota{s} encontrada{s}." : "Nenhuma nota encontrada."
+      };
+
+      var primeira = PrimeiraEmissao;
+      var ultima = UltimaEmissao;
+
+      // Both are null together; a single day is shown only once.
+      if (primeira.HasValue && ultima.HasValue)
+        linhas.Add(primeira.Value.Date == ultima.Value.Date
+          ? $"Emissão: {primeira:d}"
+          : $"Emissão: {primeira:d} a {ultima:d}");
+
+      linhas.AddRange(TotaisPorSituacao.Select(t => $"- {t}"));
+
+      if (TemMaisPagina)
+        linhas.Add("Resultado parcial: há mais páginas.");
+
+      return string.Join(Environment.NewLine, linhas);
+    }
+  }
+
+  /// <summary>
+  /// Count and service value of the notes of a report that share one situation.
+  /// </summary>
+  public class TotalSituacao
+  {
+    // Service values are in reais, whatever culture the machine uses.
+    private static readonly CultureInfo CulturaValor = CultureInfo.GetCultureInfo("pt-BR");
+
+    public TotalSituacao(string situacao, int quantidade, decimal valor)
+    {
+      Situacao = situacao;
+      Quantidade = quantidade;
+      Valor = valor;
+    }
+
+    public string Situacao { get; }
+    public int Quantidade { get; }
+    public decimal Valor { get; }
+
+    /// <summary>
+    /// Two notes "REJEITADO" worth 150.5 together give "REJEITADO: 2 notas | R$ 150,50".
+    /// </summary>
+    public override string ToString()
+    {
+      var s = Quantidade > 1 ? "s" : "";
+      return $"{Situacao}: {Quantidade} nota{s} | R$ {Valor.ToString("N2", CulturaValor)}";
     }
   }
 
